Closing the player, moving to another video or leaving the page throws away where the viewer was. Opening the same video again always starts at the beginning, which is painful for long videos watched in several sittings. The player should remember how far each video got and continue from there the next time it is played. A position very close to the start or the end should not count. Stored positions must not pile up without limit, and existing settings must keep working unchanged.

Today the page has no memory of playback position between videos. LoadData awaits LoadVideo, calls Play, handles WaitForPause and StartFullScreen, and never touches MediaElement.Position. _Stop simply nulls both sources. Open adds the video to Queues, saves the queue and reloads. So a viewer who stops a long video at the halfway mark and opens it again from the queue, a channel page or a suggestion gets it from zero every time. The queue itself is persisted under "nowplayinglist", so the app already expects people to come back to videos. Losing the position is the missing half of that.

I want a per-video resume point kept in local settings. It is written while the video plays and when playback is left, and it is applied when the same video loads again. I will keep it in its own container of LocalSettings, created with ApplicationDataCreateDisposition.Always and keyed by video id. That way it never mixes with the existing keys such as "repeatone", "AutoRotation", "StartFullScreen", "fontsize" or "nowplayinglist", and no existing setting changes shape. Each entry is an ApplicationDataCompositeValue holding the position in seconds and the UTC ticks when it was saved. The timestamp lets me prune old entries without a second index.

The hard part is restoring. Setting Position right after LoadVideo is unreliable, because the player may not have opened the stream yet and may have no duration. The file already has a hook that runs continuously during playback: MediaElement_PositionChanged. So LoadData only reads the stored point into a pending TimeSpan?. The first PositionChanged that sees a Duration above zero consumes it. If the point is still more than ten seconds before the end, that handler seeks there. The rest of the handler then draws the bar and labels from the new position. Its drift check already snaps AudioElement to the video position when they differ by more than half a second while playing, so the separate audio stream follows the jump without extra code. The seek happens inside the existing try, whose catch swallows everything, so a failed seek at worst leaves playback at the start as today.

Saving needs care about which video a position belongs to. _video is probably switched to the new video by ReloadForVideo before LoadData runs. Meanwhile the element may still report the old stream's position, or the new stream's first seconds. If I keyed saves on _video.Id, a timer tick in that window could write the old video's position under the new id, or wipe the old video's entry. So saves go to a separate _resumeVideoId. LoadData first saves under whatever id was playing, then clears the id and the pending point. Only after LoadVideo completes does it set the id to _video.Id and read that video's stored point. Between those two moments nothing is written. Open also saves before calling ReloadForVideo, because that call probably replaces the source before LoadData is reached. The second save at the top of LoadData covers next and previous, which probably call into the reload path from the transport-control code without going through Open.

A second guard matters too: no save happens while a restore is still pending. Otherwise the periodic save could run during the first second of a reopened video, see a position near zero and delete the very entry that is about to be applied. It could also run when WaitForPause has paused the video right after Play. In that case PositionChanged probably does not fire until playback resumes, and the stored point simply waits, untouched.

The save rule is small. With no id, a pending restore or a Duration of zero or less, the save does nothing. A zero duration most likely means the stream is not open, and removing the entry in that state would be wrong. If the position is under ten seconds, or fewer than ten seconds remain, the entry is removed, because there is nothing worth resuming. Otherwise the entry is written and the container is pruned. Pruning keeps the 100 most recently saved entries by ordering on the stored ticks. The keys to drop are materialised with ToList before any removal, so the dictionary is not changed while it is being enumerated. An entry with an unexpected shape sorts as oldest and goes first.

For the periodic write I use the existing one-second timer rather than PositionChanged. That handler fires far more often than I want to touch settings. timer_Tick counts ticks while CurrentState is Playing and saves every fifth one. LoadData resets the counter. Writing every second would be wasteful, and five seconds bounds the loss after a crash to a few seconds. The summary comment on the timer field now says it also saves the resume point, so it stays true.

Other exits save explicitly. _Stop, which the main page calls when it shuts the player, saves first, then clears the id and the pending point, then nulls the sources as before. Clearing the id there means a later Unloaded does not store a position for a stream that no longer exists. PlayerPage_Unloaded saves before stopping its timers. The timers are stopped exactly as before.

Here is a worked example. Take a 240 s video stopped at 95 s through Stop. Today reopening it plays from 0:00. With the change, _Stop stores 95 under its id. Reopening runs LoadData, which reads 95 after LoadVideo. The first PositionChanged with Duration 240 sees 95 < 240 − 10 = 230 and seeks to 95. The bar then shows 300 × 95 / 240 ≈ 118.75 wide on a 300-wide DurationGrid, and the label shows "01:35". If the same video is left at 235 s instead, 240 − 235 = 5 is under the ten-second margin, so the entry is removed and the next open starts at zero, as today. Leaving at 6 s also removes the entry.

When a video plays to its end, the last periodic save may have stored a point just over ten seconds before the end. The next save from Stop, Unloaded or the next LoadData then sees the end position and removes the entry. If none of those happens first, the stale point can still reach the restore. The restore check against Duration − 10 s rejects a point that no longer fits, for example after the stream length differs, so it never seeks past the end. With repeat on, the video restarts near zero, and the next save under ten seconds clears the entry naturally.

I considered reusing the existing _lastPosition and _lastDateTime fields for this. They are declared here but probably used by the other partial files for their own purposes, so borrowing them could break those. New, clearly named fields are safer. I also considered storing a plain double per key instead of a composite value. That would leave pruning without any notion of age, so the composite is worth the few extra lines.

Nothing a caller sees changes shape. Open, Stop, GoMini, ShowVideo, GetVideoHeight, IsShow and WaitForPause keep their signatures and effects. The only new behaviour is that a video can start partway through. All new persistence is wrapped in try/catch so a corrupt settings entry can never block playback. A read failure just means starting at zero.

Tests should pin down four things. Saving at 95 of 240 and reloading seeks to 95. Positions under ten seconds from either edge remove the entry. A zero duration leaves an existing entry untouched. No save happens while a restore is pending. A test should also confirm that after 101 distinct saves the entry with the oldest timestamp is gone and exactly 100 remain. Another should confirm that switching videos through Open never writes one video's position under the other's id.

@@ -59,10 +59,25 @@
         private readonly ObservableDictionary defaultViewModel = new ObservableDictionary();
         private readonly ResourceLoader loader = new ResourceLoader();
         /// <summary>
-        /// Ticks once a second to count down _countHideControl and to reset the player's
-        /// interactive flag.
+        /// Ticks once a second to count down _countHideControl, to reset the player's
+        /// interactive flag and to save the resume point every few ticks while playing.
         /// </summary>
         private readonly DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        /// <summary>
+        /// Resume points live in their own settings container keyed by video id. Positions within
+        /// ResumeMargin of the start or end are not kept, a save runs every ResumeSaveInterval
+        /// ticks while playing, and only the ResumeMaxEntries most recent entries are kept.
+        /// </summary>
+        private const string ResumeContainerName = "resumepositions";
+        private const int ResumeSaveInterval = 5, ResumeMaxEntries = 100;
+        private static readonly TimeSpan ResumeMargin = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// _pendingResume is a stored point waiting for the duration to be known; _resumeVideoId is
+        /// the video saves are written for, and is null while a new video is loading.
+        /// </summary>
+        private TimeSpan? _pendingResume;
+        private string _resumeVideoId;
+        private int _resumeSaveTicks;
         /// <summary>
         /// Polls every 200 ms so the subtitle text follows the playback position.
         /// </summary>
@@ -145,6 +160,8 @@
             if (!Queues.Any(x => x.Id == video.Id))
                 Queues.Add(video);
             await SettingsUtils.SaveSetting("nowplayinglist", Queues);
+            // The video that was playing keeps its position before the reload replaces it.
+            _instance.SaveResumePosition();
             try
             {
                 await _instance.ReloadForVideo(video);
@@ -353,10 +370,18 @@
             {
                 MediaElement.IsInteractive = false;
             }
+
+            // The resume point is written every few ticks while a video plays, not every second.
+            if (MediaElement.CurrentState == MediaElementState.Playing && ++_resumeSaveTicks >= ResumeSaveInterval)
+            {
+                _resumeSaveTicks = 0;
+                SaveResumePosition();
+            }
         }
 
         private void PlayerPage_Unloaded(object sender, RoutedEventArgs e)
         {
+            SaveResumePosition();
             // Stopping all timers keeps them from touching the page while it is unloaded.
             timer.Stop();
             OrientationTimer.Stop();
@@ -386,6 +411,16 @@
         {
             try
             {
+
+                // A stored resume point is applied once, as soon as the duration is known, and only
+                // when it still leaves ResumeMargin before the end.
+                if (_pendingResume.HasValue && MediaElement.Duration > TimeSpan.Zero)
+                {
+                    var resume = _pendingResume.Value;
+                    _pendingResume = null;
+                    if (resume < MediaElement.Duration - ResumeMargin)
+                        MediaElement.Position = resume;
+                }
 
                 // Bar width in proportion to progress: a 300-wide bar at 60 s of 240 s gives 75.
                 var positionX = (DurationGrid.ActualWidth * MediaElement.Position.TotalSeconds) /
@@ -453,8 +488,16 @@
         private async Task LoadData()
         {
             IsShow = true;
+            // The previous video's position is saved, then nothing is saved for any video until
+            // the new one has loaded.
+            SaveResumePosition();
+            _resumeVideoId = null;
+            _pendingResume = null;
             // Playback starts only after LoadVideo completes.
             await LoadVideo();
+            _resumeVideoId = _video != null ? _video.Id : null;
+            _pendingResume = ReadResumePosition(_resumeVideoId);
+            _resumeSaveTicks = 0;
             MediaElement.InvalidateMeasure();
             MediaElement.Play();
             // WaitForPause is used once: it is cleared and the video is paused right after Play.
@@ -679,9 +722,93 @@
 
         private void _Stop()
         {
+            SaveResumePosition();
+            _resumeVideoId = null;
+            _pendingResume = null;
             // Clearing both sources stops video and separate audio together.
             MediaElement.Source = null;
             AudioElement.Source = null;
+        }
+
+        private static ApplicationDataContainer GetResumeContainer()
+        {
+            return ApplicationData.Current.LocalSettings.CreateContainer(ResumeContainerName, ApplicationDataCreateDisposition.Always);
+        }
+
+        private void SaveResumePosition()
+        {
+            // Nothing is saved without a loaded video or while a stored point waits to be applied,
+            // so an early position cannot overwrite it.
+            if (_resumeVideoId == null || _pendingResume.HasValue)
+                return;
+            try
+            {
+                var position = MediaElement.Position;
+                var duration = MediaElement.Duration;
+                // Without a known duration the stream is not open, and the stored entry stays.
+                if (duration <= TimeSpan.Zero)
+                    return;
+                var values = GetResumeContainer().Values;
+                // Near the start or the end there is nothing worth resuming.
+                if (position < ResumeMargin || duration - position < ResumeMargin)
+                {
+                    values.Remove(_resumeVideoId);
+                    return;
+                }
+                var entry = new ApplicationDataCompositeValue();
+                entry["position"] = position.TotalSeconds;
+                entry["saved"] = DateTime.UtcNow.Ticks;
+                values[_resumeVideoId] = entry;
+                PruneResumePositions(values);
+            }
+            catch
+            {
+                Debug.WriteLine("---Resume position not saved----");
+            }
+        }
+
+        private static TimeSpan? ReadResumePosition(string videoId)
+        {
+            if (videoId == null)
+                return null;
+            try
+            {
+                var values = GetResumeContainer().Values;
+                if (!values.ContainsKey(videoId))
+                    return null;
+                var entry = values[videoId] as ApplicationDataCompositeValue;
+                if (entry == null || !entry.ContainsKey("position"))
+                    return null;
+                return TimeSpan.FromSeconds((double)entry["position"]);
+            }
+            catch
+            {
+                // An unreadable entry means starting from the beginning.
+                return null;
+            }
+        }
+
+        private static void PruneResumePositions(IDictionary<string, object> values)
+        {
+            // Only the most recently saved entries are kept; entries without a time count as
+            // oldest.
+            var excess = values.Count - ResumeMaxEntries;
+            if (excess <= 0)
+                return;
+            var oldest = values.OrderBy(pair => GetSavedTicks(pair.Value))
+                .Take(excess)
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (var key in oldest)
+                values.Remove(key);
+        }
+
+        private static long GetSavedTicks(object value)
+        {
+            var entry = value as ApplicationDataCompositeValue;
+            if (entry == null || !entry.ContainsKey("saved"))
+                return 0;
+            return (long)entry["saved"];
         }
 
         private void MediaElement_OnIsFullScreenChanged(object sender, RoutedPropertyChangedEventArgs<bool> e)
